Customer face photos are always saved under a new GUID name ending in ".jpg", whatever the uploaded file really is. A PNG or BMP portrait is therefore stored under a name that misstates its type, and anything that later serves or exports the file by name gets the type wrong. Deployments should be able to list, under the configuration key "Xzteco:FaceFileExtensions" (comma separated, for example "png,bmp"), which image extensions keep their own extension when stored. When the key is unset, or the upload's extension is not listed, names must still end in ".jpg", exactly as today.

Today, when a form post carries at least one file, `OnPostAsync` copies the first file into a memory stream. It builds a `CreateUpdateXztecoFileDto` whose `FileName` is `Guid.NewGuid().ToString() + ".jpg"`, stores it through `_xztecoFileAppService.CreateAsync`, and writes the new id into `ViewModel.FaceId`. The comment above that block says outright that the ".jpg" suffix is applied whatever type the upload had. So the stored name's extension carries no information, and for non-JPEG uploads it is simply wrong.

The constructor already receives an `IConfiguration` and keeps it in `_configuration`. Nothing in this class appears to read it yet, so reading the setting from there fits the existing wiring and needs no new constructor parameter. That matters because both the create and edit modal models derive from this class, call `base.OnPostAsync()` first, and then map `ViewModel` into their own DTOs. Changing the constructor signature would ripple into both of them and into dependency injection. Keeping it as it is leaves both subclasses compiling and behaving as they do now.

I also want the option to default to today's behaviour. Some consumers of the file records may expect ".jpg" names, so I do not want a built-in list of "sensible" image types that silently changes names on upgrade. An unset or blank key yields an empty set, and every upload then still ends in ".jpg". A deployment that wants real extensions lists them explicitly. The key name is public because operators have to type it, so I expose it as a public constant next to the fields, with a doc comment stating the format and the default.

I parse the setting once, in the constructor, into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The parser splits on commas, trims whitespace and any leading dots, and drops empty parts. That means "png, .BMP,," and "png,bmp" mean the same thing. The parsing lives in a small static helper so the constructor needs only a single line for it. A second helper takes the uploaded file's name and returns the extension to append. It uses `Path.GetExtension`, which `System.IO` already provides here. An empty or missing extension (no dot, a trailing dot, or a null name) falls back to ".jpg". A listed extension comes back lower-cased with a dot in front, so "portrait.PNG" and "portrait.png" both store as ".png". Anything not listed also falls back to ".jpg".

Take two examples. Suppose the setting is "png, .bmp". Under the present lines, an upload named "portrait.PNG" is stored as "<guid>.jpg". With the new lines, it is stored as "<guid>.png". An upload named "scan.tiff" is stored as "<guid>.jpg" under both, because "tiff" is not listed. With the key absent, "portrait.PNG" is stored as "<guid>.jpg" under both, which is the compatibility case I care about most.

I considered keeping the client's extension unconditionally. That would let arbitrary suffixes from the browser into stored names, and it would change every existing deployment's naming at once. I also considered sniffing the bytes to detect the real image format. That needs a format table this class has no business owning, and it goes well beyond a naming option. An explicit allow list read from configuration is the smallest change that solves the problem and keeps the default intact.

Several things stay exactly as they are. Only the first file is still used. `FaceId` still keeps the posted value when no file arrives. `CreateTime` is still `DateTime.Now`. The `Convert.ToInt32` conversion and its overflow behaviour are unchanged, and the method still returns `NoContent()`. The GUID part of the name is generated the same way, so names stay unique. The comment above the DTO construction becomes false, so I rewrite it to describe the configured extension. I also add a sentence to the header comment so the class summary mentions the option.

On edge cases: `IFormFile.FileName` is normally non-null, but the helper tolerates null anyway by passing an empty string to `Path.GetExtension`. A name like "archive.tar.gz" yields ".gz", which is only kept if "gz" is listed, and that is the operator's explicit choice. A setting made only of commas or spaces parses to an empty set and behaves like no setting. The set is built per page-model instance, which for Razor Pages means per request. That cost is trivial and also means configuration reloads are picked up naturally.

A test should pin down four things. First, with no key, every upload name (including "a.png" and "noext") yields a name ending in ".jpg". Second, with "png, .BMP", "x.PNG" yields ".png" and "y.bmp" yields ".bmp", while "z.gif" yields ".jpg". Third, a trailing-dot name such as "w." yields ".jpg". Fourth, `ViewModel.FaceId` is still set from the created record's id in each case.

@@ -2,7 +2,8 @@
  * Shared base for the customer create and edit modals. It builds the sex options and binds
  * ViewModel from the form. On post it stores the first uploaded file as a file record and writes
  * that record's id into ViewModel.FaceId. Subclasses call this first and then map ViewModel, so
- * the new FaceId reaches their DTO.
+ * the new FaceId reaches their DTO. The stored file name ends in ".jpg" unless the configured
+ * list of face file extensions names the upload's own extension.
  */
 using Zalvotia.Ics.Face.Xzteco.Files;
 using Zalvotia.Ics.Face.Xzteco.Files.Dtos;
@@ -33,10 +34,22 @@
         private readonly IXztecoFileAppService _xztecoFileAppService;
         private readonly IConfiguration _configuration;
 
+        /// <summary>
+        /// Configuration key holding a comma separated list of image extensions, such as "png,bmp",
+        /// whose uploads keep their own extension in the stored name. Unset means every upload is
+        /// stored as ".jpg".
+        /// </summary>
+        public const string FaceFileExtensionsKey = "Xzteco:FaceFileExtensions";
+
+        private const string DefaultFaceFileExtension = ".jpg";
+
+        private readonly HashSet<string> _keptFaceExtensions;
+
         public BaseXztecoCustModal(IXztecoFileAppService xztecoFileAppService, IConfiguration configuration)
         {
             _xztecoFileAppService = xztecoFileAppService;
             _configuration = configuration;
+            _keptFaceExtensions = ParseFaceExtensions(_configuration[FaceFileExtensionsKey]);
             //显示数据
             CustSexList = new List<SelectListItem>();
             // The labels read unknown, male and female, matching values 0, 1 and 2.
@@ -56,11 +69,12 @@
                 using (var ms = new MemoryStream())
                 {
                     await file.CopyToAsync(ms);
-                    // The stored name is always a new GUID with ".jpg", whatever type the upload
-                    // had. CreateTime is local server time.
+                    // The stored name is a new GUID. Its extension is the upload's own when that
+                    // extension is listed under FaceFileExtensionsKey, and ".jpg" otherwise.
+                    // CreateTime is local server time.
                     var fileCreateInput = new CreateUpdateXztecoFileDto
                     {
-                        FileName = Guid.NewGuid().ToString() + ".jpg",
+                        FileName = Guid.NewGuid().ToString() + GetStoredExtension(file.FileName),
                         CreateTime = DateTime.Now,
                     };
                     fileCreateInput.FileData = await ms.GetAllBytesAsync();
@@ -74,5 +88,42 @@
             return NoContent();
         }
 
+        /// <summary>
+        /// Returns the upload's extension, lower-cased with its leading dot, when it is one of the
+        /// configured extensions; otherwise ".jpg".
+        /// </summary>
+        private string GetStoredExtension(string uploadName)
+        {
+            var extension = Path.GetExtension(uploadName ?? string.Empty);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return DefaultFaceFileExtension;
+            }
+
+            var bare = extension.TrimStart('.');
+            return _keptFaceExtensions.Contains(bare)
+                ? "." + bare.ToLowerInvariant()
+                : DefaultFaceFileExtension;
+        }
+
+        private static HashSet<string> ParseFaceExtensions(string setting)
+        {
+            var extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return extensions;
+            }
+
+            foreach (var part in setting.Split(','))
+            {
+                var bare = part.Trim().TrimStart('.');
+                if (bare.Length > 0)
+                {
+                    extensions.Add(bare);
+                }
+            }
+            return extensions;
+        }
+
     }
 }
